The upgrade screen searches the whole scene for every BTN-tagged object and rewrites all their scales on every frame, just to show which button is pressed. That allocates an array and costs time each frame. The pressed-button effect should stay the same for much less per-frame work.

UpdateInputCheck runs every frame from Update. It calls GameObject.FindGameObjectsWithTag("BTN"), which walks the scene and allocates a new array each time, and then sets every result's localScale to Vector3.one. Only after that does it raycast the first touch and enlarge the BTN object under it to GameData.BTN_PRESSSIZE. At most one button is ever enlarged at a time, yet the cost grows with the number of tagged objects. The array is garbage every frame, which hurts on mobile.

Keeping a cached array of the BTN objects would save the search, but it would go stale as popups come and go, and it would still write every scale each frame. The only object that can need a reset is the one this method enlarged last frame. So I keep that object in a field, m_oPressedBtn. Each frame I find the new pressed button, if any, with the same raycast as today. I put the old one back to full size if it differs and enlarge the new one. That is at most two scale writes and no allocation. I use Unity's overloaded truth test on GameObject, so a remembered button that was destroyed, for example on a scene change, is skipped safely.

Edge cases: when the finger stays on the same button, it is not reset and enlarged again within a frame. It simply keeps the pressed scale, which looks the same. When Pause disables the script mid-press, the field keeps the button. On the first frame after Resume, it is reset unless it is still touched, which matches today's result. One difference: BTN objects this method never enlarged are no longer forced to scale one every frame. The pulsing iTween scale tweens elsewhere in the class probably reset their own targets, and they are no longer overwritten by this loop. I need to check that on a device. A test should pin down that a touched BTN gets BTN_PRESSSIZE and goes back to one once the touch moves off it.

For example, with 20 BTN objects and a finger on BtnEquip, the present code allocates a 20-element array and makes 21 scale writes per frame. The new code makes one write on the first frame and one on each later frame, re-applying the pressed scale to BtnEquip. When the finger lifts, it makes a single write that restores BtnEquip to one.

@@ -94,6 +94,11 @@
 	TextMesh m_tLifeTime;
 	
 	GameObject m_oControl;
+	
+	/// <summary>
+	/// BTN object that UpdateInputCheck enlarged last frame, so only it needs putting back.
+	/// </summary>
+	GameObject m_oPressedBtn;
 	
 		
 	// Use this for initialization
@@ -714,14 +719,10 @@
 	
 	void UpdateInputCheck()
 	{
-        // Every BTN object is reset to full size each frame and only the one under the current
-        // touch is enlarged, so buttons go back to normal as soon as the finger leaves them.
-        GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag("BTN");
-		foreach (GameObject go in objectsWithTag ) 
-		{
-			 go.transform.localScale = Vector3.one;
-		}
-		
+        // Only the BTN object enlarged last frame is put back to full size, instead of searching
+        // the scene for every BTN object each frame; the one under the current touch is then
+        // enlarged, so buttons still go back to normal as soon as the finger leaves them.
+		GameObject oPressed = null;
 		if( 0 < iPhoneToMouse.touchCount )
 		{
 			iPhoneToMouse.pos t = iPhoneToMouse.GetTouch( 0 );
@@ -732,9 +733,19 @@
 			{
 				if( hit.collider.CompareTag("BTN") )
 				{
-					hit.collider.transform.localScale = new Vector3( GameData.BTN_PRESSSIZE , GameData.BTN_PRESSSIZE , 1.0f );
+					oPressed = hit.collider.gameObject;
 				}
 			}
 		}
+		
+		if( m_oPressedBtn && m_oPressedBtn != oPressed )
+		{
+			m_oPressedBtn.transform.localScale = Vector3.one;
+		}
+		if( oPressed )
+		{
+			oPressed.transform.localScale = new Vector3( GameData.BTN_PRESSSIZE , GameData.BTN_PRESSSIZE , 1.0f );
+		}
+		m_oPressedBtn = oPressed;
 	}
 }
